When a partner slot is routed to its own pad, stick values are passed straight from the controller snapshot to the game. A pad with a slightly drifting stick therefore makes that slot's character creep or its camera slowly turn, and nothing in the router lets each slot filter this out. Routed stick reads need a deadzone that can be set for each slot. It should be radial so diagonals stay smooth. The float axis reads and the vector stick reads must agree. It should default to off, so nothing changes until someone sets it.

Today the analog paths hand the game raw values. In OverrideFloat, once the slot is known to have a usable pad, the switch returns s.LX, inv * s.LY, s.RX and inv * s.RY straight from Pads.Cur(pad). OverrideVector2 builds new Vector2(s.LX, s.LY) for the left stick and the same for the right stick, with the Y optionally flipped by InvertLookY. No step anywhere treats a small resting deflection as zero. For the game's own single-device path that may be handled elsewhere. But whenever Applies() holds, these prefixes return false and skip the game's method, so any smoothing the game might do on that path is bypassed for both slots.

What I want is a deadzone for each slot, kept in this class next to the other routing state. It is indexed by slot 0 and 1 in the same way as _holds, since each slot has its own pad and only one of them may drift. It defaults to zero. At zero, every routed read must return exactly what it returns today. That keeps the existing check on OverrideFloat("GetJoyLeftStickY", ...) and every other current result unchanged until someone opts in.

I am not adding a config entry on SplitScreenPlugin. The plugin class owns its settings, and this class only reads them. A new setting belongs with the others and needs its own migration thought. Instead I expose a small public setter and getter here, in the same way Bypass is a plain public static. Whatever later wires the value to a menu or a config file can call them. The setter clamps to the range 0 to a published maximum of 0.9, treats NaN as 0 and ignores slots outside 0 and 1. The getter returns 0 for an out-of-range slot, so a stray ActiveSlot can never index past the array.

The shape of the deadzone is the main choice. The code suggests two obvious shortcuts. One is to reuse the constant T = 0.5 from Pressed. That is a button threshold, though, and applying it to analog reads would throw away half the stick's travel. The other is a per-axis cut, zeroing LX when |LX| is below the deadzone and likewise for LY. A per-axis cut snaps near-cardinal pushes onto the axis and makes diagonals feel notchy. It would also need the vector reader and the float readers to agree on something that is not really a property of one axis. So I use a radial deadzone on the stick as a pair. If the length is at or below the deadzone, the stick reads as centred. Beyond it, the length is rescaled as (mag − dz) / (1 − dz), so the edge of the deadzone maps to 0 and full deflection still maps to 1, with the direction kept.

Some pads report diagonal lengths above 1. Without a cap, rescaling would stretch those further. A stick at (1, 1) with a deadzone of 0.2 would reach a length of about 1.52. So the rescaled length is capped at 1 when a deadzone is in effect. When the deadzone is zero, the helper returns the raw vector untouched, with no cap, so nothing shifts for existing users.

Because the deadzone is radial, the float axis readers can no longer work component by component. For GetJoyLeftStickX I have to filter the whole left stick and then take .x. I compute both filtered sticks once, before the switch in OverrideFloat, and index into them. Inversion is still applied afterwards with the same inv factor, so InvertStickY keeps flipping both filtered Y axes. The trigger cases keep reading s.LT and s.RT directly. A trigger has no pair to be radial about, and the task is about stick drift.

In OverrideVector2 the left stick becomes the filtered vector. The right stick is filtered first, and then its Y is flipped by InvertLookY exactly as now. The existing comment about only the right stick following InvertLookY stays true, so I keep it and add two lines saying both sticks pass through the slot's deadzone before that. The wheel-mouse branch at the top returns WheelMouseState.Stick before Applies() is checked. That vector is not a physical stick, so it stays unfiltered. The early zero for KB/M, unmapped or UI-blocked slots also comes before the new code and is unaffected.

An example with the left stick resting at (0, 0.15) because of drift. Today GetJoyLeftStickY reads 0.15 and GetJoyLeftStick reads (0, 0.15). With a deadzone of 0.2 on that slot, the length 0.15 is within 0.2, so both read 0 and (0, 0). With the deadzone left at 0, both still read 0.15, as now. A second example: a push of (0, 0.6) with a deadzone of 0.2 rescales to (0.6 − 0.2) / 0.8 = 0.5, so the Y axis reads 0.5. With InvertStickY on, it reads −0.5.

A near-cardinal push shows why radial is the better choice. At (0.1, 0.9) with a deadzone of 0.2, the length is about 0.906 and rescales to about 0.882. The X axis then reads roughly 0.097 and Y roughly 0.877. A per-axis cut would have zeroed X entirely and snapped the direction to straight up.

Pressed is a separate question. Its stick-direction names such as lstickup and rstickleft compare the raw snapshot against T. I leave them on raw values. Those names act as buttons, and a threshold of 0.5 already sits well above any sensible drift. Rescaling them would quietly move the threshold: with a deadzone of 0.2, a raw 0.55 would filter to about 0.44 and stop counting as held. I state this next to the threshold comment so nobody assumes the deadzone reaches button reads. OverrideBool's fallback and OverrideTimer go through Pressed or GameBindings, so they are unaffected as well.

Comments also need updating. The file header says which queries are answered per slot, so it gains a sentence saying routed stick reads pass through a deadzone for each slot, off by default. The existing InvertStickY example in OverrideFloat ("a left stick pushed up at LY 0.8 reads −0.8") is only true without a deadzone once this lands, so I qualify it rather than let it go stale.

Some edge cases. The deadzone only acts while Applies() is true, that is, with a partner joined, Bypass at zero and Depth above zero. Outside that, the game's own reading runs untouched. That fits the rest of the routing. LocalPlayerManager's use of Bypass around GetButtonDown("Inventory") involves no sticks at all. CurrentSlot() probably always yields 0 or 1, but the getter's range check makes any other value read as no deadzone. Clamping the maximum to 0.9 keeps 1 − dz away from zero, so the division is safe. A zero-length stick never reaches the division, because it is at or below any positive deadzone.

Tests should pin the following. With the default deadzone, OverrideFloat and OverrideVector2 return the snapshot values unchanged, including the existing inverted-Y case. With a deadzone of 0.2, a stick at (0, 0.15) reads zero on both paths, and (0, 0.6) reads 0.5. The X component of (0.1, 0.9) stays non-zero, which shows the deadzone is radial. The setter should clamp negative values to 0 and values above 0.9 down to 0.9, turn NaN into 0 and ignore slot 2. Finally, a stick-direction button query such as JoyLStickUp on the fallback path should still follow the raw 0.5 threshold.

@@ -6,7 +6,8 @@
  * returns true falls through to it. Routing applies only while a partner has joined, Bypass is
  * zero and LocalPlayerManager.Depth is above zero, though the wheel-mouse and keyboard-block rules
  * act regardless. When Depth is zero, a postfix on named-button reads instead vetoes inputs held
- * only on the menu owner's partner pad.
+ * only on the menu owner's partner pad. Routed stick reads pass through a radial deadzone set per
+ * slot, which is zero (off) by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     {
         // Set above zero to skip routing.
         public static int Bypass;
+
+        /// <summary>
+        /// Largest stick deadzone SetStickDeadzone accepts; beyond it too little travel is left
+        /// to rescale into.
+        /// </summary>
+        public const float MaxStickDeadzone = 0.9f;
+
+        // Radial stick deadzone per slot, indexed by slot 0 and 1, as a fraction of full
+        // deflection. Zero leaves routed stick values exactly as the pad reports them.
+        static readonly float[] _stickDeadzone = { 0f, 0f };
+
+        /// <summary>
+        /// Sets the radial stick deadzone for one slot. The value is clamped to 0..MaxStickDeadzone
+        /// and NaN counts as 0; a slot other than 0 or 1 is ignored. Takes effect on the next
+        /// routed stick read.
+        /// </summary>
+        public static void SetStickDeadzone(int slot, float deadzone)
+        {
+            if (slot < 0 || slot >= _stickDeadzone.Length) return;
+            if (float.IsNaN(deadzone)) deadzone = 0f;
+            _stickDeadzone[slot] = Mathf.Clamp(deadzone, 0f, MaxStickDeadzone);
+        }
+
+        /// <summary>
+        /// The stick deadzone in effect for a slot, or 0 for a slot other than 0 or 1.
+        /// </summary>
+        public static float GetStickDeadzone(int slot) =>
+            slot >= 0 && slot < _stickDeadzone.Length ? _stickDeadzone[slot] : 0f;
 
         // Gamepad button bits as read by Pads.Snapshot.Has.
         const int DpadUp = Pads.UP, DpadDown = Pads.DOWN, DpadLeft = Pads.LEFT, DpadRight = Pads.RIGHT,
@@ -92,11 +121,31 @@
         }
         static int CurrentSlot() => LocalPlayerManager.ActiveSlot;
 
+        /// <summary>
+        /// Applies the slot's radial deadzone to one stick. A stick whose length is at or below
+        /// the deadzone reads as centred; beyond it the length is rescaled so the deadzone's edge
+        /// maps to 0 and full deflection to 1, keeping the direction. With no deadzone set the
+        /// raw pair comes back unchanged.
+        /// </summary>
+        static Vector2 Deadzoned(int slot, float x, float y)
+        {
+            var v = new Vector2(x, y);
+            float dz = GetStickDeadzone(slot);
+            if (dz <= 0f) return v;
+            float mag = v.magnitude;
+            if (mag <= dz) return Vector2.zero;
+            // Diagonals can report lengths above 1; the rescaled length is capped at 1 so a
+            // deadzone never stretches them further. Example with dz 0.2: (0, 0.6) reads (0, 0.5).
+            float scaled = Mathf.Min((mag - dz) / (1f - dz), 1f);
+            return v * (scaled / mag);
+        }
+
         // Resolve a logical input name to current controller-state presence. Unknown names return false.
         static bool Pressed(Pads.Snapshot s, string logical)
         {
             // Analog threshold, compared strictly: a trigger at 0.6 counts as pressed, while a
-            // stick at 0.4 or exactly 0.5 does not.
+            // stick at 0.4 or exactly 0.5 does not. Stick directions compare the raw snapshot, not
+            // the slot's deadzoned value, so the stick deadzone never shifts this threshold.
             const float T = 0.5f;
             // Matching is case-insensitive, so "Jump", "JUMP" and "jump" all reach the same case.
             switch (logical.ToLowerInvariant())
@@ -279,15 +328,19 @@
             // does not know.
             if (DeviceMap.IsKbm(slot) || pad < 0 || UiInput.Blocks(slot)) { result = 0f; return false; }
             var s = Pads.Cur(pad);
-            // The setting flips both stick Y axes; with it on, a left stick pushed up at LY 0.8
-            // reads -0.8.
+            // Each stick goes through the slot's radial deadzone as a pair, so an axis read gives
+            // the same component the vector reader would; the triggers are not filtered.
+            Vector2 left = Deadzoned(slot, s.LX, s.LY);
+            Vector2 right = Deadzoned(slot, s.RX, s.RY);
+            // The setting flips both stick Y axes; with it on and no deadzone set, a left stick
+            // pushed up at LY 0.8 reads -0.8.
             float inv = SplitScreenPlugin.InvertStickY.Value ? -1f : 1f;
             switch (method)
             {
-                case "GetJoyLeftStickX": result = s.LX; break;
-                case "GetJoyLeftStickY": result = inv * s.LY; break;
-                case "GetJoyRightStickX": result = s.RX; break;
-                case "GetJoyRightStickY": result = inv * s.RY; break;
+                case "GetJoyLeftStickX": result = left.x; break;
+                case "GetJoyLeftStickY": result = inv * left.y; break;
+                case "GetJoyRightStickX": result = right.x; break;
+                case "GetJoyRightStickY": result = inv * right.y; break;
                 case "GetJoyLTrigger": result = s.LT; break;
                 case "GetJoyRTrigger": result = s.RT; break;
                 // Other GetJoy float methods on a usable pad go to the game.
@@ -313,10 +366,17 @@
             var s = Pads.Cur(pad);
             switch (method)
             {
-                case "GetJoyLeftStick": result = new Vector2(s.LX, s.LY); break;
+                // Both sticks pass through the slot's radial deadzone before any inversion; the
+                // wheel-mouse vector above is not a physical stick and is never filtered.
+                case "GetJoyLeftStick": result = Deadzoned(slot, s.LX, s.LY); break;
                 // Only the right stick's Y follows InvertLookY here; the left stick is never
                 // inverted in this reader, unlike the float axis readers, which use InvertStickY.
-                case "GetJoyRightStick": result = new Vector2(s.RX, SplitScreenPlugin.InvertLookY.Value ? -s.RY : s.RY); break;
+                case "GetJoyRightStick":
+                    {
+                        Vector2 r = Deadzoned(slot, s.RX, s.RY);
+                        result = new Vector2(r.x, SplitScreenPlugin.InvertLookY.Value ? -r.y : r.y);
+                        break;
+                    }
                 default: return true;
             }
             return false;
